When a units string is not recognized, the message box quotes the text with an opening mark that never closes and gives no hint of which waveform setting the text belongs to. Someone facing it has to check every units setting by hand. The message should show the rejected text clearly delimited and say which settings currently hold it, with the -1 result unchanged.

DecipherScaleUnits ends with a message box and a return of -1.0 once the last test, for "Cycles", has failed. That box is the only explanation anyone gets at this point, and it is weak in two ways. The text opens a quotation mark before tst and never closes it, so trailing spaces or an empty string are hard to tell from the message's own wording. It also reports only the string, while a waveform carries eight separate units fields, any of which could be the culprit.

Take "cycles" in lower case, which fails because matching is case-sensitive. Today the box reads: Unrecognized units -- "cycles -- encountered "DecipherScaleUnits" function. If m_trig_ofs_units and m_duration_units both hold that text, the new box reads: Unrecognized units "cycles" encountered in the "DecipherScaleUnits" function. A second line follows: Settings holding these units: trigger offset, duration. With an empty string, today's box shows a lone quotation mark followed by the dashes; the new one shows an empty pair of marks, which says plainly that nothing was given. Both inputs still return -1.0.

The direct alternative is to have the caller pass in the name of the setting. That would need either a changed signature or a second form of the method, and every caller would have to take part before the message improved. The object already holds the units fields, so comparing tst with them gives the answer without asking callers for anything. I put the comparison in a private helper, DescribeUnitsSource, which runs only while the failure message is being built. Recognized units never reach it, so their multipliers are untouched.

The comparison is a hint and not proof of origin. Two settings may share the same bad text, so the helper lists every match instead of stopping at the first. A caller may also pass text that was never stored, perhaps straight from a control, or a trimmed copy of a field. Nothing matches then, and the message says that no units setting of this waveform holds the text, which is itself useful because it points away from the stored settings. I use exact equality here, not the substring matching of the method itself, since a looser match could name a setting whose units are perfectly good.

The summary comment on DecipherScaleUnits describes the message box, so it should mention the settings too. A test of the helper's wording should pin down one match, two matches in the listed order, and no match. The names and fields sit in two parallel arrays, so a check that sets each field in turn to a distinct bad string would catch a pair that has slipped out of step. The -1.0 result for unknown text deserves its own check, although the modal box makes that awkward to automate.

@@ -96,8 +96,9 @@
         /// before the plain unit it contains. 'KHz' and 'MHz' come before 'Hz', 'mSec' and 'uSec'
         /// before 'Sec', and each millivolt form before its volt form. For example, 'mVpp' gives
         /// 0.001, 'KHz' gives 1000 and 'Cycles' gives 1. Matching is case-sensitive, which is why
-        /// 'SEC' is listed separately. Unknown text shows a message box and returns -1, so a
-        /// negative result marks an unknown unit.
+        /// 'SEC' is listed separately. Unknown text shows a message box, which also names the
+        /// settings that hold the text, and returns -1, so a negative result marks an unknown
+        /// unit.
         /// </summary>
         public double DecipherScaleUnits(string tst)
         {
@@ -165,8 +166,34 @@
             {
                 return 1.0;
             }
-            MessageBox.Show("Unrecognized units -- \"" + tst + " -- encountered \"DecipherScaleUnits\" function");
+            MessageBox.Show("Unrecognized units \"" + tst + "\" encountered in the \"DecipherScaleUnits\" function.\n"
+                + this.DescribeUnitsSource(tst));
             return -1.0;
+        }
+
+        /// <summary>
+        /// Lists the settings whose units string equals the given text, for use in diagnostics.
+        /// The two arrays run in parallel, so each name must stay level with its units field.
+        /// </summary>
+        private string DescribeUnitsSource(string tst)
+        {
+            string[] names = { "offset", "amplitude", "frequency", "sweep start frequency",
+                "sweep stop frequency", "sweep time", "trigger offset", "duration" };
+            string[] units = { this.m_offset_units, this.m_amplitude_units, this.m_freq_units, this.m_start_freq_units,
+                this.m_stop_freq_units, this.m_sweep_time_units, this.m_trig_ofs_units, this.m_duration_units };
+            string found = "";
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] == tst)
+                {
+                    found += (found.Length > 0 ? ", " : "") + names[i];
+                }
+            }
+            if (found.Length == 0)
+            {
+                return "No units setting of this waveform holds this text.";
+            }
+            return "Settings holding these units: " + found;
         }
 
         private void ReleaseResources()
